When a receipt item row holds a bad number in its code, pack, amount, type or mask column, loading the items stops with a bare conversion exception. It does not say which row or column was wrong, so one bad value in a long receipt has to be hunted by hand. The failure should be a data error naming the table, the row's position, the column and the offending value, DBNull included, with the original exception still reachable from it. Rows that load today must give the same items, and an empty or DBNull mask must still count as zero.

Each item row needs several integers: the article code, the pack id, the amount and the quantity type, plus a mask when one is present. Today every one of them goes straight through Convert.ToInt32 on the raw cell. The comment above the first two reads already says that a DBNull or non-numeric text makes that call throw, so failing on a bad required value is deliberate. What is missing is any information about where the failure happened.

The cause is simple. Convert.ToInt32 receives only the cell's value. It has no idea that the value came from the fourth row of a table, or from PosQuantity rather than PackID. The exception it raises therefore cannot carry that, and nothing in the loop adds it. The stack trace narrows things to GetEntities at best, and telling two neighbouring reads apart needs line numbers, which a deployed build may not have.

Take a table whose fourth row has the text "abc" in the amount column. Under the present lines the read throws a FormatException that mentions neither the row nor the column. Under the new lines the same read throws a DataException whose text gives the table name, row 4, the amount column's name and 'abc', and whose InnerException is that same FormatException.

A second example is DBNull in the pack column of the first row. Today that is an InvalidCastException about converting from DBNull, which at least hints at an empty cell but not at which one. Afterwards the message says row 1, the pack column's name and DBNull. I spell DBNull out on purpose, because its ToString is an empty string and a message with empty quotes would look the same as an empty text cell. Those are different faults in the source data.

I considered skipping bad rows and returning the rest. That would keep the screen working, but a receipt with a silently missing line is worse than one that refuses to load, since the items would no longer agree with the total. Falling back to zero, as the mask does, is no better for a required field: a zero article code or amount looks like data. So the read stays strict and only the report improves.

I also considered wrapping the whole loop body in one try block and adding just the row position. That is shorter, but it could not say which column failed, and it would relabel anything else thrown while building the item as a conversion problem. A small ReadInt32 helper that takes the row and the column name knows exactly what it is reading, so the message can be precise and the catch stays narrow.

The helper catches FormatException, InvalidCastException and OverflowException, which are the ways Convert.ToInt32 rejects a cell: bad text, DBNull or an unsuitable type, and a number too large or too small. The cell itself is fetched before the try block. If a column is absent altogether, the DataRow indexer raises its own ArgumentException, and that keeps surfacing as it does now. The indexer's error already concerns the column, so relabelling it as a conversion failure would only mislead.

The exception type is a visible change. Code that catches FormatException or InvalidCastException around GetEntities would stop matching. ReceiptTotalMapper calls GetEntities with the DataSet, and whether it or anything above it catches those types still has to be checked. DataException fits because it belongs to System.Data, which this code already uses, and it describes a fault in the data rather than in the program. Keeping the original as InnerException means no detail is lost. The method's documentation should state the new exception, so that callers learn of it there.

The mask needs care because it is optional. The condition around its read lets through only a cell that is neither DBNull nor an empty string, and I leave that condition alone, so both cases still fall back to 0. A mask such as "x" or a single space passes the condition and fails to convert today as well. Using the same helper there gives it the same report as the required columns. Leaving it on the plain call would keep one of the five integer reads as opaque as before.

For rows that convert, nothing should differ. The helper calls the same Convert.ToInt32 overload on the same object, so an amount cell holding 1500 or the text "1500" still gives 1500, and culture handling of text is unchanged. The row's position is found with Rows.IndexOf only when the exception is being built, so a clean table does not pay for that search and the foreach needs no counter. I count from one because a person reading the message will count rows that way.

The message is formatted with the invariant culture, which needs System.Globalization, so that the row number always looks the same in a log. The offending value is turned into text with its own ToString, as other cells in this code are. For text cells, the likely place for a bad number, that shows exactly what was stored. The opening comment should also mention the new failure behaviour, since it is where the method's null and empty-array results are already summed up.

Tests should pin down a bad text amount in a row other than the first, checking the row position, column name and value in the message and a FormatException as InnerException. DBNull in a required column should show DBNull and carry an InvalidCastException, and a number beyond the Int32 range should carry an OverflowException. A non-numeric mask should be reported too, while an empty and a DBNull mask should still load. One table of good rows, compared field by field, guards the ordinary path.

@@ -3,10 +3,14 @@
  * amount, type and mask columns. GetEntities returns null for a null DataSet or a missing table,
  * and an empty array when the table has no rows. ReceiptTotalMapper calls it to fill a total's
  * item list from the same DataSet.
+ *
+ * A cell that cannot be read as an integer stops the mapping with a DataException that names the
+ * table, the row, the column and the value. The conversion error is kept as InnerException.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.WebGate.Plugin.WGWebCashDesk.Support;
 using QuaneRen.MP2003.WebGate.Plugin.MobileAdviser.Entities;
@@ -31,6 +35,10 @@
         /// <returns>
         /// Массив объектов типа <see cref="ReceiptItem"/>.
         /// </returns>
+        /// <exception cref="DataException">
+        /// Значение числовой колонки не удалось преобразовать в целое число.
+        /// Сообщение содержит таблицу, номер строки, колонку и само значение.
+        /// </exception>
         public static ReceiptItem[] GetEntities(DataSet dataset)
         {
             if (dataset == null)
@@ -48,14 +56,14 @@
             foreach (DataRow row in dataset.Tables[ReadReceiptConst.ReceiptItemTableName].Rows)
             {
                 // Code, pack, amount and type are required: a DBNull or non-numeric text there
-                // makes Convert.ToInt32 throw.
-                int artCode = Convert.ToInt32(row[ReadReceiptConst.ArticleCode]);
-                int packID = Convert.ToInt32(row[ReadReceiptConst.PackID]);
+                // makes ReadInt32 throw a DataException that points at the cell.
+                int artCode = ReadInt32(row, ReadReceiptConst.ArticleCode);
+                int packID = ReadInt32(row, ReadReceiptConst.PackID);
 
                 // The amount is an integer. For non-Exact types UnitsHelper.ConvertQuantityValue
                 // divides it by 1000, so 1500 with a Fractional type becomes 1.5.
-                int quantityAmount = Convert.ToInt32(row[ReadReceiptConst.PosQuantity]);
-                int quantityType = Convert.ToInt32(row[ReadReceiptConst.QuantityType]);
+                int quantityAmount = ReadInt32(row, ReadReceiptConst.PosQuantity);
+                int quantityType = ReadInt32(row, ReadReceiptConst.QuantityType);
 
                 // The mask falls back to 0 for DBNull and also for an empty string, because
                 // Convert.ToInt32 on "" throws FormatException.
@@ -63,7 +71,7 @@
                 if (!Convert.IsDBNull(row[ReadReceiptConst.QuantityMask]) &&
                     row[ReadReceiptConst.QuantityMask].ToString() != string.Empty)
                 {
-                    quantityMask = Convert.ToInt32(row[ReadReceiptConst.QuantityMask]);
+                    quantityMask = ReadInt32(row, ReadReceiptConst.QuantityMask);
                 }
 
                 Quantity quantity = new Quantity(quantityAmount,
@@ -104,5 +112,50 @@
 
             return receiptItems.ToArray();
         }
+
+        /// <summary>
+        /// Читает целое число из указанной колонки строки таблицы.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            // Read outside the try block: a missing column keeps its own ArgumentException.
+            object value = row[columnName];
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(row, columnName, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(row, columnName, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(row, columnName, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Создает исключение с указанием ячейки, которую не удалось прочитать.
+        /// </summary>
+        private static DataException CreateReadException(DataRow row, string columnName,
+            object value, Exception innerException)
+        {
+            // Counted from one, and searched for only when a cell has already failed.
+            int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+
+            // DBNull.ToString() is empty and would look like an empty text cell.
+            string valueText = Convert.IsDBNull(value) ? "DBNull" : "'" + value.ToString() + "'";
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Table '{0}', row {1}, column '{2}': cannot convert {3} to an integer.",
+                row.Table.TableName, rowNumber, columnName, valueText);
+
+            return new DataException(message, innerException);
+        }
     }
 }
